A numeric rule value that is very small or very large does not survive being entered in the rule editor. Setting the value to 0.00001 stores "1E-05", but reading it back gives 0, so the editor and the rule disagree about the threshold. The same happens from 1E+15 upwards, and to percentages whose stored text has an exponent.

The number read back should be the number that was stored, for plain and percentage values alike, including rules already saved with such text. Empty text must still read as no value, text that is not a number must still read as 0, and the stored text must keep its present form.

The rule keeps its value as text, and the numeric views convert in both directions. On the way in, RuleValueDouble writes value.Value.ToString(CultureInfo.CurrentCulture). On the way out, it calls double.TryParse with NumberStyles.Number and the same culture. The culture matches, but the accepted shapes do not. The default double format switches to an exponent when a number is small or large enough, and NumberStyles.Number allows signs, thousands separators and a decimal point but no exponent.

The mismatch is silent because of the fallback. When TryParse fails, the getter returns 0.0, which is meant for text such as "abc". A perfectly good number in exponent form therefore takes the path for garbage. Nothing throws and the value is not null, so it looks like a deliberate zero. The setter raises a change notification straight after storing, so a bound control probably re-reads the property and shows 0 just after the user typed something else. If that control then writes its content back, the stored text would be overwritten as well, though that depends on the binding and still has to be checked.

Take 0.00001 in a culture with a decimal point. The setter stores "1E-05". Under the present lines the getter fails to parse it and returns 0.0; under the new ones it returns 0.00001. The neighbouring value 0.0001 is stored as "0.0001" and reads correctly both before and after, which is why ordinary use does not reveal the fault. At the other end, 1E+15 is stored as "1E+15" and currently reads as 0.0, and it will read as 1E+15.

RuleValuePercent has the same parse and the same fallback, followed by a division by 100. Stored text of "1E-05" there means a percentage number of 0.00001, so the getter should give roughly 1E-07 as a fraction, where today it gives 0.0. The normal case is untouched: "25" still reads as 0.25. Percentages this small are unlikely in practice, but leaving one view wrong while mending the other would make the two disagree about the same text.

I considered changing the writing side instead, with a format that never produces an exponent. That alters the text kept in the rule, which other code and saved rules probably rely on, and it does nothing for values already stored as "1E-05". Accepting the exponent on reading fixes both new and existing values and leaves the stored form alone. I add AllowExponent to NumberStyles.Number rather than switching to NumberStyles.Float, because Float drops thousands separators and trailing signs that are accepted today, so "1,000" would stop reading as a thousand in a culture that groups with commas.

Since both getters need the identical rule, I put the reading into one private method, ParseRuleValue, which returns a nullable double. RuleValueDouble returns it directly. RuleValuePercent divides it by 100.0, and the lifted division keeps null as null, so the separate empty check is no longer needed there. The explanation about empty text and "abc" moves with the logic, and I note beside the setter that an exponent can appear, so nobody narrows the parsing again.

The outcomes for empty and unreadable text have to stay as they are: "" gives null and "abc" gives 0.0 from both properties. One consequence is wider than the round trip: any text in exponent form now counts as a number however it got there, so "1E5" reads as 100000 instead of 0.0. That is what the text says, and I think it is the right reading.

A test should set RuleValueDouble to 0.00001 and to 1E+15 and expect the same numbers back, and also check that the stored text is still "1E-05" for the first. It should read "1E-05" through RuleValuePercent with a small tolerance, and confirm "25" gives 0.25. Cases for "", "abc" and a grouped number pin down what must not move. Running the round trip once under a culture with a decimal comma is worthwhile too, since both directions follow the current culture.

@@ -470,20 +470,12 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(rule.RuleValue))
-				{
-					return null;
-				}
-				// Empty text gives null, and text that does not parse in the current culture gives
-				// 0.0. For example, "abc" reads as 0.0 while "" reads as null.
-				if (!double.TryParse(rule.RuleValue, NumberStyles.Number, CultureInfo.CurrentCulture, out var result))
-				{
-					return 0.0;
-				}
-				return result;
-			}
-			set
-			{
+				return ParseRuleValue();
+			}
+			set
+			{
+				// Very small and very large numbers are stored with an exponent, for example
+				// "1E-05". ParseRuleValue has to accept that form.
 				rule.RuleValue = (value.HasValue ? value.Value.ToString(CultureInfo.CurrentCulture) : null);
 				NotifyOfPropertyChange(() => RuleValueDouble);
 				NotifyOfPropertyChange(() => NoValidationErrors);
@@ -494,17 +486,9 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(rule.RuleValue))
-				{
-					return null;
-				}
-				if (!double.TryParse(rule.RuleValue, NumberStyles.Number, CultureInfo.CurrentCulture, out var result))
-				{
-					return 0.0;
-				}
 				// The stored text is the percentage number. Setting 0.25 stores "25", and reading
-				// "25" returns 0.25.
-				return result / 100.0;
+				// "25" returns 0.25. A null from ParseRuleValue stays null through the division.
+				return ParseRuleValue() / 100.0;
 			}
 			set
 			{
@@ -706,6 +690,27 @@
 			base.OnDeactivate(close);
 		}
 
+		/// <summary>
+		/// Reads the stored rule value as a number in the current culture. Empty text gives null,
+		/// and text that does not parse gives 0.0. For example, "abc" reads as 0.0 while "" reads
+		/// as null.
+		/// </summary>
+		private double? ParseRuleValue()
+		{
+			if (string.IsNullOrEmpty(rule.RuleValue))
+			{
+				return null;
+			}
+			// NumberStyles.Number alone rejects the exponent that double.ToString writes for very
+			// small and very large numbers, so a stored "1E-05" would read as 0.0.
+			NumberStyles styles = NumberStyles.Number | NumberStyles.AllowExponent;
+			if (!double.TryParse(rule.RuleValue, styles, CultureInfo.CurrentCulture, out var result))
+			{
+				return 0.0;
+			}
+			return result;
+		}
+
 		public void Ok()
 		{
 			// Closes the screen with a true result, which reaches OnDeactivate with close set and
